Every stage's target-marker position is spelled out as its own branch of a 40-case switch, which runs to well over a hundred lines. Checking or adjusting one stage's marker means scrolling through all of it. The chapter size of 20 stages is also written as bare literals: once in the label numbering and once in the check that shows the intro before the second chapter. Adding a chapter or changing its length would mean finding every such spot by hand.

The positions should be readable as one compact per-stage list, and the chapter size should be stated once. Every stage must keep exactly the marker, label and intro behaviour it has today.

Today `SetTarget` builds a zeroed `Vector2`, then switches on the static `Stage`. Each of the 40 cases assigns `x` and `y` and returns. The default returns the zero vector, so a stage outside 1 to 40 lands at (0, 0). `Starting` passes that result to the marker's `anchoredPosition`. The data is simple: one pair of numbers per stage. The switch wraps each pair in four lines of assignment and return.

That shape causes real trouble. Comparing two stages' markers, or finding stage 27's entry, means scanning a long run of near-identical blocks. Nothing stops a case from being duplicated or skipped. The literals are also uneven: the early stages use integers and the later ones use `f` suffixes, which is a sign the cases grew one at a time.

The chapter structure shows the same problem on a smaller scale. In `Start`, the label logic subtracts 20 when the stage passes 20, so stage 21 reads "STAGE 1". The first-play branch separately tests `Stage == 21` to decide whether to show the second intro, guarded by the `First2` key. Both numbers express one fact, that a chapter holds 20 stages, but they are written independently.

My plan has two parts. First, put the 40 positions into a static read-only `Vector2` array indexed by stage minus one, and reduce `SetTarget` to a bounds-checked lookup. Second, add a public constant for the chapter size and use it both in the label adjustment and in the second-chapter intro check.

I considered making the positions a public serialized field so they could be tuned in the inspector. The program builds `MainMgr` in code, though. It creates a new `GameObject`, adds the component, and assigns its fields directly. An inspector array would therefore start empty in that setup and every marker would fall to (0, 0). A static read-only table in the class keeps the values with the code that uses them and needs no scene wiring.

I also considered keeping the switch and only normalising the literals. That fixes the cosmetic issue but not the real one: a reader still cannot see the 40 positions together.

The table lists four stages per row in stage order, with one comment line before each chapter's five rows. Each row covers four consecutive stages, so finding stage n takes a moment. Every value is copied from its case as it stands. Stage 1 stays (210, -260), stage 17 stays (0, -320), and stage 29 stays (285, -435). I write the literals uniformly with `f`, which changes nothing because the old integer assignments were converted to float anyway.

The lookup keeps the old default. `SetTarget` still starts from a zero vector and replaces it only when `Stage - 1` is at least 0 and below the table length. Stage 0, a negative stage, or stage 41 therefore all still give (0, 0). The old switch never failed for those inputs, and the lookup must not fail for them either.

Two examples show the behaviour is unchanged. With `Stage` at 22, the old code hits case 22 and returns (-160, 35). The new code computes index 21, which is the second entry of the sixth row, also (-160, 35). With `Stage` at 41, the old code falls to the default and returns (0, 0). The new code finds index 40 equal to the table length, skips the assignment, and returns the same (0, 0).

For the chapter constant, the label logic becomes "if `stageNo` exceeds the chapter size, subtract the chapter size". With a value of 20 this matches the old test exactly. Stage 21 still reads "STAGE 1", stage 40 still reads "STAGE 20", and stage 41, should it ever occur, still reads "STAGE 21" because the subtraction still happens only once. I keep that single subtraction on purpose. Turning it into a modulo would change what out-of-range stages display, and nobody has asked for that.

The first-play check becomes a comparison with the chapter size plus one, which is 21, as before. So a player with the `First` flag saved and the `First2` flag unsaved who enters stage 21 still sees `ImgBack[0]`, and `TESTSCR.FirstPlay` is still 2.

The PlayerPrefs keys "First" and "First2" stay untouched, because saved games depend on them. `Stage`, `STEP`, `GotoStart` and `Clear` keep their names and meanings for the other classes that assign or read them. The constant is public so code such as the panels that set `MainMgr.Stage` can use it later, but nothing is forced to change now.

Some comments have to follow the code. The header says `SetTarget` gives each of the 40 stages a marker position. It should instead say the positions are looked up in a 40-entry table and that labels and the second intro follow chapters of 20 stages. The comment inside `SetTarget` should describe the lookup and keep its stage 1 example. The label comment, "Labels restart after 20", remains true with the constant at 20. The first-play comment should describe the second intro as the first stage of the second chapter, still naming stage 21.

I leave some things alone. The stage sprites are still indexed by `Stage - 1` in both `Start` and `Starting`, and `Alignment` still switches on `Stage + 1`. Neither is part of this task. Extending the game to a third chapter would also need sprites and intro art that this class cannot supply, so I am not generalising the intro check beyond the second chapter.

A test should set `Stage` to each value from 1 to 40, run `Starting`, and compare the marker's `anchoredPosition` with the values the switch produced, so no pair is mistyped. It should also confirm that `Stage` at 0 and at 41 both yield (0, 0). For `Start`, it should confirm that entering with `Stage` at 20 labels the screen "STAGE 1", and that with `First` set and `First2` unset the intro background is shown with `TESTSCR.FirstPlay` at 2.

@@ -3,8 +3,9 @@
  * increments the static Stage and labels it. It then shows either a first-play background, setting
  * TESTSCR.FirstPlay, or the stage image with the target dialog open. Each Update runs two fade
  * sequences: GotoMain2 fades the screen in after Start, and GotoStart2 steps StartTo to fade out,
- * open the target dialog and call Starting. SetTarget gives each of the 40 stages a marker
- * position. MainCtrl reads STEP to unlock its buttons.
+ * open the target dialog and call Starting. SetTarget looks up each stage's marker position in
+ * a table of 40 entries. Stage labels and the second intro follow chapters of 20 stages. MainCtrl
+ * reads STEP to unlock its buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,27 @@
 		public static int FirstPlay;
 		public static int FirstPlay2;
 
+		// Stages per chapter: labels restart after this many stages, and the first stage of the
+		// second chapter has its own intro.
+		public const int StagesPerChapter = 20;
+
+		// Marker position for each stage, in UI units relative to the marker's anchor.
+		// Entry 0 is stage 1, four stages per row.
+		private static readonly Vector2[] TargetPositions = {
+				// Stages 1 to 20
+				new Vector2 (210f, -260f), new Vector2 (-20f, 260f), new Vector2 (-70f, 270f), new Vector2 (-190f, -140f),
+				new Vector2 (150f, 190f), new Vector2 (-210f, -30f), new Vector2 (250f, -230f), new Vector2 (40f, -290f),
+				new Vector2 (200f, 170f), new Vector2 (-240f, 130f), new Vector2 (-140f, -40f), new Vector2 (280f, -230f),
+				new Vector2 (70f, 130f), new Vector2 (-80f, -140f), new Vector2 (230f, 50f), new Vector2 (-250f, -290f),
+				new Vector2 (0f, -320f), new Vector2 (290f, 230f), new Vector2 (270f, -340f), new Vector2 (-240f, 230f),
+				// Stages 21 to 40
+				new Vector2 (270f, 230f), new Vector2 (-160f, 35f), new Vector2 (280f, -300f), new Vector2 (-200f, 350f),
+				new Vector2 (290f, -230f), new Vector2 (-150f, -400f), new Vector2 (215f, 175f), new Vector2 (125f, 285f),
+				new Vector2 (285f, -435f), new Vector2 (190f, 210f), new Vector2 (-205f, -375f), new Vector2 (10f, -70f),
+				new Vector2 (-180f, -40f), new Vector2 (110f, 190f), new Vector2 (-290f, -30f), new Vector2 (-20f, -375f),
+				new Vector2 (210f, -90f), new Vector2 (280f, -370f), new Vector2 (-190f, 160f), new Vector2 (280f, -195f)
+		};
+
 		public SocialConnector.SNS_Connect _sns;
 		
 		// Use this for initialization
@@ -86,8 +108,8 @@
 				int stageNo = Stage;
 				
 				// Labels restart after 20: stage 21 shows STAGE 1 and stage 40 shows STAGE 20.
-				if (stageNo > 20) {
-						stageNo -= 20;
+				if (stageNo > StagesPerChapter) {
+						stageNo -= StagesPerChapter;
 				}
 				
 				Alignment ();
@@ -109,8 +131,9 @@
 				
 				Image ic = BackStage.GetComponent<Image> ();
 
-				// With no saved First key, the first-play background is shown; stage 21 with no
-				// First2 key does the same. Both paths leave STEP at 1, so MainCtrl buttons stay
+				// With no saved First key, the first-play background is shown; the first stage of the
+				// second chapter (stage 21) with no First2 key does the same. Both paths leave STEP at
+				// 1, so MainCtrl buttons stay
 				// locked until GotoStart2 sets STEP 5. Otherwise the stage begins at once with
 				// STEP 5 and the target dialog open.
 				if (FirstPlay == 0) {
@@ -119,7 +142,7 @@
 			
 						TESTSCR.FirstPlay = 1;
 			
-				} else if (FirstPlay2 == 0 && Stage == 21) {
+				} else if (FirstPlay2 == 0 && Stage == StagesPerChapter + 1) {
 			
 						ic.sprite = ImgBack [0];
 			
@@ -307,173 +330,13 @@
 				pos2.x = 0f;
 				pos2.y = 0f;
 		
-				// Each stage has a fixed marker position, e.g. stage 1 gives (210, -260); a stage
-				// outside 1 to 40 gets (0, 0).
-				switch (Stage) {
-				case 1:
-						pos2.x = 210;
-						pos2.y = -260;
-						return pos2;
-				case 2:
-						pos2.x = -20;
-						pos2.y = 260;
-						return pos2;
-				case 3:
-						pos2.x = -70;
-						pos2.y = 270;
-						return pos2;
-				case 4:
-						pos2.x = -190;
-						pos2.y = -140;
-						return pos2;
-				case 5:
-						pos2.x = 150;
-						pos2.y = 190;
-						return pos2;
-				case 6:
-						pos2.x = -210;
-						pos2.y = -30;
-						return pos2;
-				case 7:
-						pos2.x = 250;
-						pos2.y = -230;
-						return pos2;
-				case 8:
-						pos2.x = 40;
-						pos2.y = -290;
-						return pos2;
-				case 9:
-						pos2.x = 200;
-						pos2.y = 170;
-						return pos2;
-				case 10:
-						pos2.x = -240;
-						pos2.y = 130;
-						return pos2;
-				case 11:
-						pos2.x = -140;
-						pos2.y = -40;
-						return pos2;
-				case 12:
-						pos2.x = 280;
-						pos2.y = -230;
-						return pos2;
-				case 13:
-						pos2.x = 70;
-						pos2.y = 130;
-						return pos2;
-				case 14:
-						pos2.x = -80;
-						pos2.y = -140;
-						return pos2;
-				case 15:
-						pos2.x = 230;
-						pos2.y = 50;
-						return pos2;
-				case 16:
-						pos2.x = -250;
-						pos2.y = -290;
-						return pos2;
-				case 17:
-						pos2.x = 0;
-						pos2.y = -320;
-						return pos2;
-				case 18:
-						pos2.x = 290;
-						pos2.y = 230;
-						return pos2;
-				case 19:
-						pos2.x = 270f;
-						pos2.y = -340f;
-						return pos2;
-				case 20:
-						pos2.x = -240f;
-						pos2.y = 230f;
-						return pos2;
-				case 21:
-						pos2.x = 270f;
-						pos2.y = 230f;
-						return pos2;
-				case 22:
-						pos2.x = -160f;
-						pos2.y = 35f;
-						return pos2;
-				case 23:
-						pos2.x = 280f;
-						pos2.y = -300f;
-						return pos2;
-				case 24:
-						pos2.x = -200f;
-						pos2.y = 350f;
-						return pos2;
-				case 25:
-						pos2.x = 290f;
-						pos2.y = -230f;
-						return pos2;
-				case 26:
-						pos2.x = -150f;
-						pos2.y = -400f;
-						return pos2;
-				case 27:
-						pos2.x = 215f;
-						pos2.y = 175f;
-						return pos2;
-				case 28:
-						pos2.x = 125f;
-						pos2.y = 285f;
-						return pos2;
-				case 29:
-						pos2.x = 285f;
-						pos2.y = -435f;
-						return pos2;
-				case 30:
-						pos2.x = 190f;
-						pos2.y = 210f;
-						return pos2;
-				case 31:
-						pos2.x = -205f;
-						pos2.y = -375f;
-						return pos2;
-				case 32:
-						pos2.x = 10f;
-						pos2.y = -70f;
-						return pos2;
-				case 33:
-						pos2.x = -180f;
-						pos2.y = -40f;
-						return pos2;
-				case 34:
-						pos2.x = 110f;
-						pos2.y = 190f;
-						return pos2;
-				case 35:
-						pos2.x = -290f;
-						pos2.y = -30f;
-						return pos2;
-				case 36:
-						pos2.x = -20f;
-						pos2.y = -375f;
-						return pos2;
-				case 37:
-						pos2.x = 210f;
-						pos2.y = -90f;
-						return pos2;
-				case 38:
-						pos2.x = 280f;
-						pos2.y = -370f;
-						return pos2;
-				case 39:
-						pos2.x = -190f;
-						pos2.y = 160f;
-						return pos2;
-				case 40:
-						pos2.x = 280f;
-						pos2.y = -195f;
-						return pos2;
-
-				default:
-						return pos2;
-				}
+				// Each stage's marker position comes from TargetPositions, e.g. stage 1 gives
+				// (210, -260); a stage outside the table gets (0, 0).
+				int index = Stage - 1;
+				if (index >= 0 && index < TargetPositions.Length) {
+						pos2 = TargetPositions [index];
+				}
+				return pos2;
 		
 		}
 
